Switching the clear-consistency-error flag on or off creates short-lived objects for every check box, although the work is identical each time. Questionnaire pages can hold many such boxes, so this adds up while views are built and torn down. Setting the flag should create no per-box garbage of its own, and what the flag does for a check box should stay exactly the same.

The work here is small but repeats per control. When the flag becomes true, the callback writes `checkBox.Checked += OnPopup_PreviewLeftButtonDown`, and when it becomes false it writes the matching `-=`. Both convert a method group to a `RoutedEventHandler`, and compilers before C# 11 build a new delegate at each conversion. The handler is static, so all those delegates are equal and carry no state of their own. The setter has a similar cost: it passes a `bool` to `SetValue`, which takes an `object`, so every call boxes the value.

Take a page with 200 check boxes whose flag is set to true through `SetClearConsistencyErrorOnCheckBoxChecked`. Under the present lines that makes 200 boxed booleans and 200 delegates, and setting them all to false again makes another 200 of each, the delegates existing only to find the subscriptions to drop. With one shared delegate and two shared boxed values, the same calls create none of these objects. The event system still keeps its own bookkeeping for each check box, which I cannot avoid from here. Flags written as literals in XAML probably reach the property system without going through the setter, so those gain from the shared delegate only.

A tempting alternative is a single class handler for `CheckBox` that looks at the flag when the event arrives, which would do away with per-instance subscription. I reject it because class handlers run before instance handlers, so the order relative to other `Checked` subscribers would shift, and it would also run for every check box in the application, including those that never opted in. Keeping the subscription and sharing the delegate gives up some of the saving but leaves timing and scope alone.

Sharing is safe on the removal side because handlers are matched by delegate equality, and the same instance trivially equals itself. The delegate wraps a static method and so has no target, which means holding it in a static field keeps no check box or view alive. The boxed booleans are never modified, so the property system can store the same object on many elements, and the property still reads back as an ordinary `bool`. Nothing touches the new fields while the property is being registered, since registration only stores the change callback, so the order of the static initialisers does not matter.

A test should pin down behaviour rather than allocation. With the flag on, the handler should run once when the box is checked; after the flag goes to false it should not run at all; and after on, off and on again it should run exactly once. Two check boxes using the flag together deserve a case as well: switching one off must leave the other subscribed, which is the obvious worry once they share a delegate. A round trip of true and false through the setter and getter covers the boxed values.

@@ -14,6 +14,14 @@
     public static class ClearConsistencyErrorOnCheckBoxCheckedBehavior
     {
 
+        // One delegate serves every CheckBox. The handler is static, so the delegate has no target
+        // and keeps no control alive; sharing it avoids an allocation on each attach and detach.
+        private static readonly RoutedEventHandler CheckedHandler = OnPopup_PreviewLeftButtonDown;
+
+        // SetValue takes an object, so passing a bool directly would box it on every call.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Defaults to false, so no handler is attached until a binding or setter turns it on; the
         /// change callback does the wiring.
@@ -29,7 +37,7 @@
 
         public static void SetClearConsistencyErrorOnCheckBoxChecked(DependencyObject obj, bool value)
         {
-            obj.SetValue(ClearConsistencyErrorOnCheckBoxCheckedProperty, value);
+            obj.SetValue(ClearConsistencyErrorOnCheckBoxCheckedProperty, value ? TrueBox : FalseBox);
         }
 
         private static void ClearConsistencyErrorOnCheckBoxCheckedPropertyChanged(DependencyObject dependencyObject,
@@ -45,11 +53,12 @@
             if ((bool)e.NewValue)
             {
                 // Only Checked is handled; unchecking leaves the error flag as it is.
-                checkBox.Checked += OnPopup_PreviewLeftButtonDown;
+                checkBox.Checked += CheckedHandler;
             }
             else
             {
-                checkBox.Checked -= OnPopup_PreviewLeftButtonDown;
+                // Removes only this CheckBox's subscription; others sharing the delegate keep theirs.
+                checkBox.Checked -= CheckedHandler;
             }
         }
 
